The CIFS share editor lists one row for every distinct user/group name found anywhere in the scenario model, not just those on the share being edited. In a large scenario that is a long list, and scrolling is the only way to find one name. Please let the view model take a piece of text that narrows the rows to matching names, ignoring case and surrounding spaces, with blank text showing everything. The selected row should stay selected while it still matches and be deselected otherwise. Adding a user/group, or being refused a duplicate, must not leave that entry hidden.

FillACLEntriesList starts from model.OfType<ACLEntry>(), so the list is drawn from the whole scenario model and not from the share alone. The only entries it skips are those with no UserGroup. What remains is grouped by Name, the first of each group is kept, and the rows are sorted by Name. That suits a screen where someone picks among known users and groups, but it grows with the scenario, and the present code has no way to ask for less than all of it.

I want a text property on the view model, ACLEntryFilter, that the list respects. It belongs here because SortedACLEntries is built here and its setter is private. The view still has to be given a text box bound to the new property. Until then the value stays null, and null means every row, so the editor shows exactly what it shows today.

One alternative is to leave the collection alone and filter in the view, through a collection view laid over SortedACLEntries. I decide against it because the add operation has to know whether the entry it has just created would be hidden, and so does the duplicate check. If the rule lives in the view, the view model cannot answer that question. Keeping the rule in one small method, MatchesFilter, lets the list and the add operation share one answer.

The match is a "contains" test on Name, since Name is what the rows are already grouped and sorted by. It trims the filter and ignores case under the current culture. This lines up with the duplicate check, where String.Compare with its ignore-case argument also uses the current culture on trimmed names. A user who already expects "everyone" and "Everyone" to be the same group gets the same treatment when searching.

Take a model with entries named "Everyone", "Domain Users" and "Backup Operators". The present lines always give three rows: "Backup Operators", "Domain Users", "Everyone". Under the new lines, a null filter or one holding only spaces gives the same three in the same order. With the filter set to " user ", the trimmed text "user" is found only in "Domain Users", so that is the single row. The condition sits ahead of the grouping, and because every member of a group shares one Name, a group is either wholly kept or wholly dropped. The choice of the first entry per name is therefore unaffected.

Selection needs care. Every refill clears SortedACLEntries and creates fresh view models, so SelectedACLEntry refers to a discarded object afterwards, as the comment in the method already says. With a filter that would happen on every keystroke that reaches the property, and worse, the selection could point at a row that is no longer displayed. SelectedACLEntry feeds DeleteACLEntryEnabled, so a hidden selection could probably still be deleted from the screen, which is not something I want a search box to cause.

So the filter setter notes the selected name before it refills and afterwards selects the row with that name, or null when there is none. The name has to be read first, because a bound list control probably pushes null back into SelectedACLEntry as soon as the collection is cleared. I keep this in the setter and not in FillACLEntriesList itself. Putting it in the refill would also change what happens to the selection after adds, deletes and model changes, and after a delete it would mean asking a deleted entry for its name. That is a separate question from filtering.

The add operation has two cases. On success the code closes the undo group and refills. If the filter is "user" and someone adds "Guests", a plain refill would leave the new row out, and the user would reasonably think the add had failed. The new lines ask MatchesFilter about acl.Name: if it matches, the refill happens as now, and if not, the filter is set to null, which refills through the setter. Using one path or the other avoids filling twice and throwing away the selection the setter has just restored. I expect ACLEntry.Name to follow UserGroup, but using Name keeps the answer consistent with the list either way.

The refused duplicate is the other case. With the filter at "user", typing "everyone" when "Everyone" exists in the model produces the error while the conflicting row is out of sight. To judge visibility I need the entry itself and not merely a count, so the condition becomes a FirstOrDefault over the same predicate, followed by a null test. It refuses exactly the same names as before. The filter is cleared before the notification, so the row is already listed when the message arrives, and the message text stays as it is.

Clearing the filter happens outside the undo group in both cases. The filter is a matter of what the screen shows, not part of the scenario, so undoing an add has no reason to bring it back. The setter also returns early when the value is unchanged, which spares a rebuild when a binding writes back the text it has just read.

The constructor keeps its signature, and the callers that open this editor with a share and a scenario model need nothing new. The filter belongs to one instance, so each opened editor starts with the complete list. Two comments need a touch: the overview says the list is built from every ACLEntry, and the remark over the backing fields speaks of an enabled flag for each setter, which the filter does not have.

Tests should pin down that null, empty and blank filters all yield the full sorted list, and that " user " yields only "Domain Users" in the example above. They should select "Domain Users", set the filter to "dom" and expect a selected row of that name that is present in SortedACLEntries, then set it to "every" and expect a null selection. Two further cases cover adding "Guests" and attempting "everyone" under the filter "user": both should end with a null filter and the entry in the list, and the second should leave the model without a new entry.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for one CIFS share. It offers the share's candidate volumes, a fixed set of
  * access levels, and a sorted list of ACL entry view models built from every ACLEntry in the
- * scenario model. The constructor subscribes to changes in the share's ACL entries and to the
+ * scenario model, optionally narrowed to the names that contain a filter text. The constructor
+ * subscribes to changes in the share's ACL entries and to the
  * share's own property changes, so the list is rebuilt and stale qtree and path values are reset.
  * Adds and deletes run inside an undo group on the model and then refill the list. Picking storage
  * in the browser dialog assigns Volume, and Qtree when one is picked, which in turn triggers the
@@ -113,10 +114,11 @@
         }
 
         // The setters below raise what the unwoven aspects would: the property and the derived
-        // enabled flag that the view's buttons follow.
+        // enabled flag, where there is one, that the view's buttons follow.
         private string userGroup;
         private string selectedAccessLevel;
         private ACLEditorViewModel selectedACLEntry;
+        private string aclEntryFilter;
 
         [AlsoNotifyForDerivedProperties(new string[] { "AddACLEntryEnabled" })]
         public string UserGroup
@@ -133,6 +135,33 @@
         }
 
         public ObservableCollection<ACLEditorViewModel> SortedACLEntries { get; private set; }
+
+        /// <summary>
+        /// Narrows SortedACLEntries to the rows whose name contains this text, ignoring case and
+        /// surrounding spaces. Null, empty or blank text shows every row.
+        /// </summary>
+        public string ACLEntryFilter
+        {
+            get { return aclEntryFilter; }
+            set
+            {
+                if (aclEntryFilter == value)
+                {
+                    return;
+                }
+                // The refill discards every row, and a bound list may reset the selection while
+                // it runs, so the selected name is read first.
+                string selectedName = SelectedACLEntry == null ? null : SelectedACLEntry.Name;
+                aclEntryFilter = value;
+                OnPropertyChanged("ACLEntryFilter");
+                FillACLEntriesList();
+                // A row that the filter hides must not stay selected, or it could be deleted
+                // unseen.
+                SelectedACLEntry = selectedName == null
+                    ? null
+                    : SortedACLEntries.FirstOrDefault(row => row.Name == selectedName);
+            }
+        }
 
         [AlsoNotifyForDerivedProperties(new string[] { "DeleteACLEntryEnabled" })]
         public ACLEditorViewModel SelectedACLEntry
@@ -212,8 +241,14 @@
             // The duplicate check covers every ACLEntry in the whole model, not only this share's.
             // It compares trimmed names case-insensitively, so an existing "Everyone " blocks
             // adding "everyone".
-            if (model.OfType<ACLEntry>().Where(acl => acl.UserGroup != null && (String.Compare(acl.UserGroup.Trim(), UserGroup.Trim(), true) == 0)).Count() > 0)
-            {
+            var existing = model.OfType<ACLEntry>().Where(acl => acl.UserGroup != null && (String.Compare(acl.UserGroup.Trim(), UserGroup.Trim(), true) == 0)).FirstOrDefault();
+            if (existing != null)
+            {
+                // The entry that blocks the add has to be in the list when the error appears.
+                if (!MatchesFilter(existing.Name))
+                {
+                    ACLEntryFilter = null;
+                }
                 Notifier.Current.NotifyUser(Message.Level.Error, "duplicate User/Group on the share.");
             }
             else
@@ -240,7 +275,15 @@
                 // The group closes once the model changes are made. The list rebuild that follows
                 // only recreates view models.
                 model.UndoProvider.EndUndoGroup();
-                FillACLEntriesList();
+                if (MatchesFilter(acl.Name))
+                {
+                    FillACLEntriesList();
+                }
+                else
+                {
+                    // The filter would hide the new entry. Clearing it also refills the list.
+                    ACLEntryFilter = null;
+                }
             }
         }
 
@@ -269,15 +312,27 @@
             }
             return cifsShare.Volume.VServer;
         }
+        /// <summary>
+        /// Tells whether the current ACLEntryFilter lets a row of the given name be shown.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = ACLEntryFilter == null ? string.Empty : ACLEntryFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private void FillACLEntriesList()
         {
             // The whole list is rebuilt on each call, so any selection held in SortedACLEntries
             // points to a discarded view model afterward.
             SortedACLEntries.Clear();
-            // Entries without a UserGroup are skipped. One entry is kept per Name, the first
-            // found, and the rows are sorted by Name, so entries named "b", "a", "a" give two
-            // rows, "a" then "b".
-            model.OfType<ACLEntry>().Where(a => (a.UserGroup != null)).GroupBy(e => e.Name).Select(g => g.First())
+            // Entries without a UserGroup, or hidden by the filter, are skipped. One entry is
+            // kept per Name, the first found, and the rows are sorted by Name, so entries named
+            // "b", "a", "a" give two rows, "a" then "b", when no filter is set.
+            model.OfType<ACLEntry>().Where(a => (a.UserGroup != null) && MatchesFilter(a.Name)).GroupBy(e => e.Name).Select(g => g.First())
                 .OrderBy(a => a.Name).ToList().ForEach(aclEntry =>
                 {
                     ACLEditorViewModel entryVM = new ACLEditorViewModel(aclEntry, CIFSShare);
